The award records keep coaches and players side by side in two tables with the same layout, but only players can be queried in depth. For a coach we can store awards and list the whole career, but we cannot ask whether a coach has ever won anything, fetch one coach award by id, list a coach's career without matchday awards up to a date, list a team's coach awards for a month, find who won a given matchday award, or find the record holder for an award type. Coach screens and records need the same queries players already have, with the same rules.

The data access class for individual awards writes to two tables, DYN_recompense_joueur and DYN_recompense_coach. Their columns are identical apart from the person column, id_joueur or id_coach. The inserts already take advantage of that: both persist methods share Colonnes, Valeurs and Parametres and differ only in the table and the person column. The read side is lopsided, though. Players have a yes/no "has ever won" check, a lookup by award id, a career list that leaves out matchday awards up to a cut-off date, a monthly list for a team, a "who won this matchday award" lookup and a record-holder query. Coaches only have the full career list, the period list and the phase list.

The gap is not in the stored data. Every coach row carries the same periodicite, date, mois, annee, journee, id_phase and type_recompense columns as a player row, because Parametres fills both tables from the same fields. So every player query could be run against the coach table unchanged, with id_coach in place of id_joueur. The coach versions are simply missing, and any service that wants to show a coach's record or decorate a coach screen has to do without them.

The list-returning queries already have a good shape for this. Joueurs and Coachs take a raw condition and a parameter object and add the SELECT, the table and the ordering by annee then id. A coach career list without matchday awards is just the player condition with id_coach instead of id_joueur, passed to Coachs. The same goes for a team's monthly list, since the coach table also has id_equipe, mois and annee. These two new coach methods mirror their player counterparts. The career list reuses PERIODICITE_JOURNEE, so "periodicite<>@journee AND date<=@date" means the same thing in both tables.

The scalar and aggregate queries are another matter. RechercherJoueurParRecompense and RechercherLeRecordManPourCeTypeDeRecompense write out their SQL in full with the table name and the person column baked in. The record query even reads the result back through r["id_joueur"]. Copying them for coaches would mean two near-identical SQL strings that have to be kept in step, including the careful ordering "ORDER BY nombre DESC, MIN(date)" and the "(@mois=255 OR mois=@mois)" rule. That kind of duplication is how the two sides drift apart. So I move each of these queries into a private helper that takes the table and the person column, and both the player and the coach public methods call it. The "has ever won" count gets the same treatment. The yes/no check is a one-liner, but a shared helper keeps all three person-generic queries in one place.

The table and column names become private constants, TableJoueurs, TableCoachs, ColonneJoueur and ColonneCoach. The helpers join them into the SQL text the same way the existing code joins condition into Joueurs and Coachs. Values still travel only through placeholders: @personne, @competition, @phase and the rest. The helpers are private, and every call passes one of the two constant pairs, so they never see anything else. I leave the two INSERT statements as they are. They already share everything that matters, and rewriting them would touch the stored columns for no gain.

I also looked at making Joueurs and Coachs generic over the table, but that does not fit. Each builds a different entity type from the row, RecompenseIndividuelleJoueur or RecompenseIndividuelleCoach, through its own constructor, so a single helper would need a factory argument and buy nothing. They stay as they are. The sharing covers only the queries that return plain numbers, where the result type is the same for both kinds of person.

For the existing player methods, the SQL they send must stay exactly the same. Take RechercherLeRecordManPourCeTypeDeRecompense with id_competition 3, type 76 and some date_max. Today it sends "SELECT id_joueur, COUNT(*) AS nombre FROM DYN_recompense_joueur WHERE id_competition=@competition AND type_recompense=@type AND date<=@date GROUP BY id_joueur ORDER BY nombre DESC, MIN(date) LIMIT 1". After the change the helper builds that string from "SELECT " + ColonneJoueur + ", COUNT(*) AS nombre FROM " + TableJoueurs and so on, and the result is the same string character for character. The parameter object keeps the names competition, type and date. The row is read through r[colonne], which for players is r["id_joueur"], as before. With no matching row, the trailing ?? new int[2] still gives { 0, 0 }.

The coach call with the same inputs sends "SELECT id_coach, COUNT(*) AS nombre FROM DYN_recompense_coach ... GROUP BY id_coach ORDER BY nombre DESC, MIN(date) LIMIT 1". Suppose coach 12 has two awards of type 76 in competition 3 before date_max and coach 15 has one. Then it returns { 12, 2 }. If coaches 12 and 15 both had two, the one whose first award has the earlier date would win, the same tie rule players get.

RechercherJoueurParRecompense works the same way. The caller in the player service passes type 76. With the phase, matchday and season given and mois at 255, today's query returns the id_joueur of the highest-id matching row, or 0 through Requete.Entier when there is none. After the change the player call goes through the helper with TableJoueurs and ColonneJoueur and sends the same text. The coach version selects id_coach from DYN_recompense_coach with the same rule: only the month accepts 255, the matchday must match exactly, and the highest id wins. The comment that explains this moves into the helper, so it stays next to the SQL it describes.

For the "has ever won" check, the player version today binds its value as @joueur. The helper binds it as @personne, the same name the inserts already use for the person id. The count and the "> 0" test are unchanged, so callers still get true exactly when at least one row exists for that id. The coach lookup by id is RechercherRecompenseCoachParId. It mirrors RechercherRecompenseParId: it runs Coachs("id=@id", ...) and takes FirstOrDefault, so an unknown id gives null. The existing player method keeps its name so that the player service still compiles.

The edge cases are the same ones players already have. A coach with no award gives false from the check, an empty list from both list methods, 0 from the matchday lookup and { 0, 0 } from the record query. Month 255 as a wildcard applies in the matchday lookup, as it does for players. The monthly team list takes an exact byte month, like its player twin, where callers pass DateActuelle.Month. Awards stamped after date_max are left out of the coach career list and the coach record, because the condition "date<=@date" is the same. The coach table is filled through the same Parametres, so its date column holds the Date_DAO date at insert time, just as it does for players.

Nothing else in the file needs to change. Every public signature that callers use today is untouched: the two persist methods, the player queries, the coach career, period and phase queries, and the line-up aggregate. Only the bodies of three player methods now call shared helpers. The file header says the aggregate queries count awards per player. That is no longer true, since the record query now also runs for coaches, so I reword it and add one sentence on the shared person-generic queries.

A test should pin down that each player method still returns what it does today on a seeded player table. That means the record holder with a tie broken by the earliest first award, { 0, 0 } on an empty competition, the highest id winning in the matchday lookup, and a player with exactly one award counting as having won. The test should then seed the coach table with the mirror data and check that the coach methods give the mirror results. It should also check that the coach career list leaves out a periodicite 0 row and a row dated after date_max, and that a coach-table row never appears in a player result or the other way round.

@@ -4,7 +4,9 @@
  * and each award is stamped with the date read from Date_DAO at insert time. Lists go through
  * Joueurs or Coachs, which sort by season and then by id. Period and phase lookups use the shared
  * SQL filters FiltrePeriode and FiltrePhase, in which a parameter equal to 255 turns that test
- * off, and the aggregate queries count awards per player for records and line-up summaries.
+ * off, and the aggregate queries count awards per player or per coach for records, and per player
+ * for line-up summaries. Lookups that exist for both kinds of person share one query, built on the
+ * table and person column given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private const string Colonnes = "id_competition, id_equipe, type_recompense, id_phase, id_conference, groupe, annee, mois, journee, periodicite, date";
         private const string Valeurs = "@competition, @equipe, @type, @phase, @conference, @groupe, @annee, @mois, @journee, @periodicite, @date";
 
+        /// <summary>
+        /// Table and person column of each kind of award, for the queries shared by players and coaches.
+        /// </summary>
+        private const string TableJoueurs = "DYN_recompense_joueur";
+        private const string TableCoachs = "DYN_recompense_coach";
+        private const string ColonneJoueur = "id_joueur";
+        private const string ColonneCoach = "id_coach";
+
         public static void PersistRecompenseIndivJoueur(RecompenseIndividuelleJoueur recompense)
         {
             // The value Requete.Inserer returns is stored as the award's Id; @personne carries the
@@ -48,12 +58,22 @@
 
         public static bool EstCeQueLeJoueurADejaEuUneRecompenseIndividuelle(int id_joueur)
         {
-            return Requete.Entier("SELECT COUNT(*) FROM DYN_recompense_joueur WHERE id_joueur=@joueur", new { joueur = id_joueur }) > 0;
+            return ADejaEuUneRecompense(TableJoueurs, ColonneJoueur, id_joueur);
+        }
+
+        public static bool EstCeQueLeCoachADejaEuUneRecompenseIndividuelle(int id_coach)
+        {
+            return ADejaEuUneRecompense(TableCoachs, ColonneCoach, id_coach);
         }
 
         public static RecompenseIndividuelleJoueur RechercherRecompenseParId(int id_recompense)
         {
             return Joueurs("id=@id", new { id = id_recompense }).FirstOrDefault();
+        }
+
+        public static RecompenseIndividuelleCoach RechercherRecompenseCoachParId(int id_recompense)
+        {
+            return Coachs("id=@id", new { id = id_recompense }).FirstOrDefault();
         }
 
         public static List<RecompenseIndividuelleJoueur> RecherchePalmaresParIdJoueur(int id_joueur)
@@ -80,6 +100,20 @@
             return Coachs("id_coach=@coach", new { coach = id_coach });
         }
 
+        /// <summary>The coach's awards given up to date_max, matchday awards left out.</summary>
+        public static List<RecompenseIndividuelleCoach> RecherchePalmaresParIdCoachHorsJournees(int id_coach, DateTime date_max)
+        {
+            // Same rules as for the players: periodicite<>0 drops matchday awards, and date<=date_max
+            // leaves out awards stamped after the cut-off.
+            return Coachs("id_coach=@coach AND periodicite<>@journee AND date<=@date", new { coach = id_coach, journee = PERIODICITE_JOURNEE, date = date_max });
+        }
+
+        /// <summary>Awards won by the team's coach in that month of that season.</summary>
+        public static List<RecompenseIndividuelleCoach> RecherchePalmaresMoisParIdEquipeCoach(int id_equipe, byte mois, short annee)
+        {
+            return Coachs("id_equipe=@equipe AND mois=@mois AND annee=@annee", new { equipe = id_equipe, mois, annee });
+        }
+
         /// <summary>Awards of the competition for a season and period; 255 for the month or the matchday means any.</summary>
         public static List<RecompenseIndividuelleJoueur> RechercherToutesLesRecompenses(int id_championnat, short annee, int journee, int mois, byte periodicite)
         {
@@ -117,22 +151,25 @@
         /// <summary>Player who got the award for that matchday of the phase (0 when none).</summary>
         public static int RechercherJoueurParRecompense(int id_competition, int id_phase, int journee, int mois, int annee_debut, byte type_recompense)
         {
-            // Unlike FiltrePeriode, only the month accepts 255, so the matchday must match
-            // exactly; when several rows match, the highest id wins.
-            return Requete.Entier("SELECT id_joueur FROM DYN_recompense_joueur WHERE id_competition=@competition AND id_phase=@phase AND journee=@journee " +
-                "AND (@mois=255 OR mois=@mois) AND annee=@annee AND type_recompense=@type ORDER BY id DESC LIMIT 1",
-                new { competition = id_competition, phase = id_phase, journee, mois, annee = annee_debut, type = type_recompense });
+            return PersonneParRecompense(TableJoueurs, ColonneJoueur, id_competition, id_phase, journee, mois, annee_debut, type_recompense);
+        }
+
+        /// <summary>Coach who got the award for that matchday of the phase (0 when none).</summary>
+        public static int RechercherCoachParRecompense(int id_competition, int id_phase, int journee, int mois, int annee_debut, byte type_recompense)
+        {
+            return PersonneParRecompense(TableCoachs, ColonneCoach, id_competition, id_phase, journee, mois, annee_debut, type_recompense);
         }
 
         /// <summary>The player who won this award most often in the competition up to date_max: { id_joueur, number of awards } ({ 0, 0 } when none).</summary>
         public static int[] RechercherLeRecordManPourCeTypeDeRecompense(int id_competition, byte type_recompense, DateTime date_max)
         {
-            // Players are ranked by award count, and on equal counts the one with the earliest
-            // first award wins. With no award at all, the ?? gives a fresh int[2], that is { 0, 0
-            // }.
-            return Requete.Premier("SELECT id_joueur, COUNT(*) AS nombre FROM DYN_recompense_joueur WHERE id_competition=@competition AND type_recompense=@type " +
-                "AND date<=@date GROUP BY id_joueur ORDER BY nombre DESC, MIN(date) LIMIT 1", new { competition = id_competition, type = type_recompense, date = date_max },
-                r => new[] { Convert.ToInt32(r["id_joueur"]), Convert.ToInt32(r["nombre"]) }) ?? new int[2];
+            return RecordMan(TableJoueurs, ColonneJoueur, id_competition, type_recompense, date_max);
+        }
+
+        /// <summary>The coach who won this award most often in the competition up to date_max: { id_coach, number of awards } ({ 0, 0 } when none).</summary>
+        public static int[] RechercherLeRecordManCoachPourCeTypeDeRecompense(int id_competition, byte type_recompense, DateTime date_max)
+        {
+            return RecordMan(TableCoachs, ColonneCoach, id_competition, type_recompense, date_max);
         }
 
         /// <summary>Number of awards of each type won by the players of the line-up.</summary>
@@ -153,6 +190,34 @@
         /// Here only the phase accepts 255; both callers bind periodicite to PERIODICITE_PHASE.
         /// </summary>
         private const string FiltrePhase = "id_competition=@competition AND periodicite=@periodicite AND (@phase=255 OR id_phase=@phase)";
+
+        /// <summary>
+        /// The three helpers below run on either award table: table and colonne are one of the pairs
+        /// TableJoueurs/ColonneJoueur or TableCoachs/ColonneCoach and go into the SQL text as they stand.
+        /// </summary>
+        private static bool ADejaEuUneRecompense(string table, string colonne, int id_personne)
+        {
+            return Requete.Entier("SELECT COUNT(*) FROM " + table + " WHERE " + colonne + "=@personne", new { personne = id_personne }) > 0;
+        }
+
+        private static int PersonneParRecompense(string table, string colonne, int id_competition, int id_phase, int journee, int mois, int annee_debut, byte type_recompense)
+        {
+            // Unlike FiltrePeriode, only the month accepts 255, so the matchday must match
+            // exactly; when several rows match, the highest id wins.
+            return Requete.Entier("SELECT " + colonne + " FROM " + table + " WHERE id_competition=@competition AND id_phase=@phase AND journee=@journee " +
+                "AND (@mois=255 OR mois=@mois) AND annee=@annee AND type_recompense=@type ORDER BY id DESC LIMIT 1",
+                new { competition = id_competition, phase = id_phase, journee, mois, annee = annee_debut, type = type_recompense });
+        }
+
+        private static int[] RecordMan(string table, string colonne, int id_competition, byte type_recompense, DateTime date_max)
+        {
+            // People are ranked by award count, and on equal counts the one with the earliest
+            // first award wins. With no award at all, the ?? gives a fresh int[2], that is { 0, 0
+            // }.
+            return Requete.Premier("SELECT " + colonne + ", COUNT(*) AS nombre FROM " + table + " WHERE id_competition=@competition AND type_recompense=@type " +
+                "AND date<=@date GROUP BY " + colonne + " ORDER BY nombre DESC, MIN(date) LIMIT 1", new { competition = id_competition, type = type_recompense, date = date_max },
+                r => new[] { Convert.ToInt32(r[colonne]), Convert.ToInt32(r["nombre"]) }) ?? new int[2];
+        }
 
         private static List<RecompenseIndividuelleJoueur> Joueurs(string condition, object parametres)
         {
